Drug ratings are meant to run from 1 to a fixed maximum, and the rating caption already names a maximum of 5. Setting a rating does not enforce that scale: any integer, including 0, a negative value or 9, is posted to the server as it is. The maximum cannot be changed either. Out-of-range ratings should be refused before anything is sent, and reported as a failed set just as a server refusal is. Callers should be able to choose the scale, read it back and check a value first. The default of 5 and its caption must not change.

Today the class keeps a drug ID and a caption string, "医师评分（满分5）". NewRateItem puts that caption on every DrugInfoItem it builds, for both the read path and the set path. The caption is the only place the class shows that the scale tops out at 5. SetDrugRate never consults it. It builds a dictionary from the basic parameters, adds "id" and rate.ToString(), and posts it. Whatever integer arrives goes to the server as text.

The known caller passes starMark.Marked straight into SetDrugRate. Nothing here stops a 0 from an untouched star control from being sent, and nothing stops a value above the scale. If the server accepts such a value, a nonsense rating is stored. If it refuses, the page learns this only after a round trip, through the refusal path in NoCache_Success. That path raises SetDrugRateResonse with success false, this instance's ID, a rate of 0 and a null item.

There are two gaps. The range check is missing, and the maximum is frozen into a string literal. I want the scale to be an explicit value that the class owns, from which both the caption and the check follow. Otherwise a second literal 5 in the check could drift away from the caption. So I introduce a public constant DefaultMaxRate of 5 and a public constant MinRate of 1. A readonly maxRate field holds the instance's top value. The caption becomes a readonly field built in the constructor as "医师评分（满分" + maxRate + "）". With the default it is character for character the old text, so existing rating items look the same.

For the constructors, I keep DrugRateList(int ID) with the same signature, chained to a new DrugRateList(int ID, int maxRate) with DefaultMaxRate. The page that does new DrugRateList(ID) compiles unchanged and gets the scale of 5 it has today. The two-argument constructor throws ArgumentOutOfRangeException for a maximum below MinRate. A scale whose top is under its bottom would refuse every rating, and that is a programming error better caught at construction than discovered as silent refusals. System is already imported, so no new using line is needed.

Callers need a way to ask about the scale without trying a set. A read-only MaxRate property exposes the maximum, so a page could size its star control from it. IsValidRate(int) answers whether SetDrugRate would send a value. SetDrugRate uses that same method as its guard, so the public answer and the real behaviour cannot disagree. Keeping the guard in one method also means the bounds are compared in one place: rate >= MinRate && rate <= maxRate, inclusive at both ends.

How should a refusal be reported? Throwing from SetDrugRate would be the loud option. But the caller hands it a UI value and already handles the result through SetDrugRateResonse, so a throw would be an exception it is not written to catch. The refusal path in NoCache_Success already defines what a failed set looks like to subscribers. I reuse exactly that shape: OnSetDrugRateResonse(false, ID, 0, null), then return before any dictionary or HttpRequestHelper is created. A subscriber that handles server refusals then handles local ones with no new code.

One timing difference matters. The local refusal fires synchronously, inside the SetDrugRate call, instead of later from the response callback. The page removes and re-adds its SetDrugRateResonse handler before it calls SetDrugRate, so the handler is attached when the event fires. A subscriber attached only after the call would miss it. I note this as a property worth keeping in mind, but it does not affect the known caller.

Two examples. With the default scale and a call of SetDrugRate(4), the present lines post id and "4". The new lines do the same, since 4 lies within 1..5, and the comment saying a rate of 4 is sent as "4" stays true. With SetDrugRate(0), the present lines post "0" and wait for the server. The new lines send nothing and immediately raise SetDrugRateResonse with Success false, DrugID equal to the instance's ID, Rate 0 and RateItem null. SetDrugRate(6) behaves the same way. On an instance built with new DrugRateList(7, 10), SetDrugRate(6) is sent, and its rating items carry the caption "医师评分（满分10）".

The read path is deliberately left alone. Cache_Success still takes the id, rate and mark from the reply and passes the rate through NewRateItem unclamped. The server's figure is probably an average or a stored value, and it is not my place to bend it to a local scale. Only the caption, which NewRateItem already reads from the field, reflects the chosen maximum. NoCache_Success is also unchanged. Its refusal comment stays accurate, because the local refusal follows the same convention rather than contradicting it.

Several comments have to change so they stay true. The field comment said the caption names a maximum of 5. It now has to say the caption names the scale's maximum and reads as before under the default. The constructor comment gains the scale. The file header gets a sentence saying ratings run from 1 to a maximum chosen at construction, 5 by default, and that SetDrugRate refuses values outside that range without contacting the server. SetDrugRate's summary gains a param note on the accepted range.

Names other code relies on stay as they are: the class, both event types, their delegates, their argument classes, GetDrugRate and SetDrugRate(int). Everything new is additive. The page's lines compile and behave as before for in-range ratings. The single observable difference is the one the task asks for: an out-of-range value is now refused locally.

A test should pin down several things. A default-constructed instance has MaxRate 5 and builds items captioned exactly "医师评分（满分5）". IsValidRate is false for 0 and 6 and true for 1 and 5. SetDrugRate(0) raises SetDrugRateResonse once, synchronously, with false, the instance ID, 0 and a null item, and creates no request. A constructor call with a maximum of 0 throws ArgumentOutOfRangeException. A custom maximum of 10 accepts 10 and puts 10 in the caption.

@@ -4,7 +4,8 @@
  * SetDrugRate posts the rating directly with HttpRequestHelper and hands the raw reply to the base
  * JSON analysis. NoCache_Success then raises SetDrugRateResonse and deletes any cache held by
  * cacheHelper. Both events wrap the rate in a DrugInfoItem flagged IsRate and labelled with the
- * rating caption.
+ * rating caption. Ratings run from 1 to a maximum chosen at construction (5 by default);
+ * SetDrugRate refuses a value outside that range without contacting the server.
  */
 using System;
 using System.Collections.Generic;
@@ -71,16 +72,54 @@
 
         private int ID;
         /// <summary>
-        /// Caption of the rating item built by NewRateItem; it names a maximum of 5.
-        /// </summary>
-        private string rateItemShowName = "医师评分（满分5）";
-
-        /// <summary>
-        /// Stores the drug ID only; neither reading nor setting starts here.
+        /// Top of the rating scale when the constructor is given none.
+        /// </summary>
+        public const int DefaultMaxRate = 5;
+        /// <summary>
+        /// Lowest rating SetDrugRate sends.
+        /// </summary>
+        public const int MinRate = 1;
+        private readonly int maxRate;
+        /// <summary>
+        /// Caption of the rating item built by NewRateItem; it names the maximum of the scale,
+        /// so with DefaultMaxRate it reads as before.
+        /// </summary>
+        private readonly string rateItemShowName;
+
+        /// <summary>
+        /// Stores the drug ID with a scale up to DefaultMaxRate; neither reading nor setting starts here.
         /// </summary>
         public DrugRateList(int ID)
-        {
+            : this(ID, DefaultMaxRate)
+        {
+        }
+
+        /// <summary>
+        /// Stores the drug ID and the top of the rating scale; neither reading nor setting starts here.
+        /// </summary>
+        public DrugRateList(int ID, int maxRate)
+        {
+            if (maxRate < MinRate)
+                throw new ArgumentOutOfRangeException("maxRate");
             this.ID = ID;
+            this.maxRate = maxRate;
+            this.rateItemShowName = "医师评分（满分" + maxRate.ToString() + "）";
+        }
+
+        /// <summary>
+        /// Top of the rating scale this instance accepts.
+        /// </summary>
+        public int MaxRate
+        {
+            get { return maxRate; }
+        }
+
+        /// <summary>
+        /// Whether SetDrugRate would send the given rating rather than refuse it.
+        /// </summary>
+        public bool IsValidRate(int rate)
+        {
+            return rate >= MinRate && rate <= maxRate;
         }
 
         /// <summary>
@@ -126,8 +165,18 @@
         /// <summary>
         /// 为药品评分
         /// </summary>
+        /// <param name="rate">A rating from MinRate to MaxRate; other values are refused.</param>
         public void SetDrugRate(int rate)
         {
+            // A rating outside MinRate..MaxRate is refused here, before any request is built:
+            // subscribers get the same shape as a server refusal (this instance's ID, a rate of 0
+            // and no item), raised before this method returns.
+            if (!IsValidRate(rate))
+            {
+                OnSetDrugRateResonse(false, ID, 0, null);
+                return;
+            }
+
             // A separate dictionary is built from the basic parameters, so the fields GetDrugRate
             // filled are left alone. A rate of 4 is sent as "4" in a POST.
             Dictionary<string, string> tempParamDictionary = HttpRequestHelper.GetBasicParamsDictionary();
